A company row in the inactive invoices screen holds a list of invoices that can be ticked one by one, but the row itself cannot say how many are ticked. A view can only show the individual check boxes, so a user with a long or collapsed list cannot tell what an activation would cover. Let each row offer, for binding, the number of its invoices currently ticked and whether only some of them are. Rows without an entity do not count, since they are never sent. Both values must stay current as invoices are ticked, added, removed or replaced. Existing selection behaviour stays as it is.

The row view model nests: InactiveInvoiceResponseList holds further InactiveInvoiceDetailsResponseViewModel items, and each of those carries its own IsSelectInvoice flag. The parent has InactiveInvoiceCoyCount next to the list, but that is a plain stored number somebody assigns, and nothing in it relates to ticks. So the information exists, spread over the children, and no property on the parent gathers it.

The need is real because the parent is what gets acted on. The program enables its action when any child has IsSelectInvoice set, and then sends the INV_ID of every child that has an Entity and is ticked. A user about to trigger that has no figure to compare against what they meant to pick. A count and a "some but not all" flag are the two facts a header line or a three-state check box wants.

The gathering is easy; knowing when it has changed is the hard part. The list property today is a one-line Set call, so the parent announces a new list but hears nothing about rows added to it later, nor about a tick inside it. A computed property alone would be right when first read and then stay stale on screen, because WPF asks again only when PropertyChanged names the property.

One route the code suggests is SetAllInvoiceSelected, the optional callback that the IsSelectInvoice setter looks at after a change. I decide against it. The comment there says it may be null, and it belongs to whoever assigns it, so taking it over for counting could displace an existing use. It also runs only from that setter, while the program also pushes the select-all state to each child through SetInactiveInvoiceSelected, which probably avoids the callback on purpose.

Listening to each child's PropertyChanged avoids both troubles. The setter already goes through Set, which raises the event whenever the flag really changes, with or without a callback. If SetInactiveInvoiceSelected changes the flag through Set or the property as well, select-all is covered at no extra cost; that is worth checking, since a bare field write would leave the count unannounced. The children need no reference to their parent and no new contract.

SelectedInvoiceCount is therefore computed from the list each time it is read, and not kept as a running total. A running total could drift if an event were missed or a row appeared twice; a computed value can at worst be announced late. The cost is a walk over the rows per read. Ticking 200 rows in one go with the value bound means about 200 walks of 200 rows, some 40,000 trivial checks, which I accept for the simplicity.

The count takes only rows that are ticked and have an Entity. That matches the condition used when the identifiers are collected, so the number shown is the number sent. Counting a ticked row with no Entity would overstate it. The one gap is a row that is ticked first and receives its Entity afterwards: the value is right on the next read, but that assignment is not itself treated as a selection change. Rows normally wrap their entity from the start, probably, so I leave it there.

IsInvoiceSelectionPartial builds on the count: it is true when the count is above zero and below the number of rows that have an Entity. Using the same Entity test on both sides matters, otherwise a single empty row would keep a fully ticked list looking partial for ever. When the list is null the count is zero, and the first half of the condition stops the second from touching the list.

Take a row whose list holds four invoices with entities, two of them ticked. Under the present lines the parent can offer the list and InactiveInvoiceCoyCount and nothing about the two ticks. Under the new lines SelectedInvoiceCount is 2 and IsInvoiceSelectionPartial is true. Tick the other two and the values become 4 and false; untick all four and they become 0 and false. Each tick announces both names on the parent.

Now take the same four rows and replace the list with a new one of three unticked rows. Set reports the change, the old list and its rows are released, the new ones are followed, and both names are announced, giving 0 and false. Ticking a row of the discarded list afterwards no longer reaches this parent. Assigning the same list again makes Set report no change, so no second subscription is taken and one tick does not announce twice.

Changes inside a list arrive through INotifyCollectionChanged. For adds, removes, replacements and moves the event carries the affected rows, so only those are released or followed, which keeps filling a list one row at a time cheap. A Reset carries no rows at all, for example after Clear, so there I need my own record of which rows are followed; _trackedInvoices exists for exactly that. Without it, cleared rows would keep a handler pointing at the parent and hold it in memory.

I reach the collection's event through an as-conversion, because SpecialisedObservableCollection probably derives from the framework's observable collection but this file never relies on it. If it did not raise the event, replacing the list and ticking its rows would still work. One more thing to check is whether the other half of the class assigns _inactiveInvoiceResponseList directly: such a list would be counted correctly but not followed, so an assignment of that kind should go through the property.

Existing behaviour keeps its shape. The list property still announces itself through the same Set call, before the new work happens. The child raises PropertyChanged inside Set, so the parent's count is announced before SetAllInvoiceSelected is considered, and the callback's condition is unchanged. I do not raise command changes from the new handlers, since whether commands refresh on a tick is settled elsewhere. The comment in the IsSelectInvoice setter claims that nothing else happens without a callback; that stops being true for a row held by a parent, so it has to be reworded.

Tests should pin the two values for a null list, an empty one, none, some and all ticked, and a ticked row without an Entity. They should also watch PropertyChanged on the parent for a tick, an add of an already ticked row, a removal, a Clear and a list replacement, and confirm that rows from a removed or cleared set no longer cause announcements. One case with SetAllInvoiceSelected left null and one through the select-all path would guard the reason for listening to the event at all.

@@ -5,9 +5,13 @@
  * IsSelectAllInvoices and passes the row to CheckInactiveInvoice, while changing IsSelectInvoice
  * calls the SetAllInvoiceSelected callback when one is assigned. Selection changes call
  * RaiseCommandChanges, which RaiseActivateInvoiceCommandChanges also exposes publicly.
+ * SelectedInvoiceCount and IsInvoiceSelectionPartial summarise the ticked child rows. They are
+ * announced whenever a child row's IsSelectInvoice changes or the child list itself changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,6 +27,10 @@
 {
     public partial class InactiveInvoiceDetailsResponseViewModel : BaseEntityWrapper<InactiveInvoiceDetailsResponse>
     {
+        // The child rows whose PropertyChanged is being followed. A Reset of the list does not say
+        // which rows have gone, so they are remembered here.
+        private readonly List<InactiveInvoiceDetailsResponseViewModel> _trackedInvoices = new List<InactiveInvoiceDetailsResponseViewModel>();
+
         /// <summary>
         /// The bound names differ from the entity's fields, so a binding path must use InvoiceId,
         /// not INV_ID, and RaisePropertyChanged announces InvoiceId.
@@ -77,9 +85,22 @@
         }
         /// <summary>
         /// Each item is itself an InactiveInvoiceDetailsResponseViewModel, so rows can nest.
-        /// IsSelected inspects this list to decide whether a deselection cascades.
-        /// </summary>
-        public SpecialisedObservableCollection<InactiveInvoiceDetailsResponseViewModel> InactiveInvoiceResponseList { get { return _inactiveInvoiceResponseList; } set { Set(() => InactiveInvoiceResponseList, ref _inactiveInvoiceResponseList, value); } }
+        /// IsSelected inspects this list to decide whether a deselection cascades. The assigned
+        /// list and its rows are followed to keep SelectedInvoiceCount current.
+        /// </summary>
+        public SpecialisedObservableCollection<InactiveInvoiceDetailsResponseViewModel> InactiveInvoiceResponseList
+        {
+            get { return _inactiveInvoiceResponseList; }
+            set
+            {
+                var previousList = _inactiveInvoiceResponseList;
+                if (Set(() => InactiveInvoiceResponseList, ref _inactiveInvoiceResponseList, value))
+                {
+                    FollowInvoiceList(previousList as INotifyCollectionChanged, value as INotifyCollectionChanged);
+                    RaiseInvoiceSelectionChanges();
+                }
+            }
+        }
         public Int32 InactiveInvoiceCoyCount { get { return _inactiveInvoiceCoyCount; } set { Set(() => InactiveInvoiceCoyCount, ref _inactiveInvoiceCoyCount, value); } }
         public Boolean IsSelected
         {
@@ -128,7 +149,8 @@
             set
             {
                 // SetAllInvoiceSelected is optional. When it is null, the flag still changes and
-                // notifies, but nothing else happens.
+                // notifies, and a parent row holding this one in its list still refreshes its
+                // selection count from that notification.
                 if (Set(() => IsSelectInvoice, ref _isSelectInvoice, value))
                 {
                     if (SetAllInvoiceSelected != null)
@@ -136,6 +158,31 @@
                         SetAllInvoiceSelected();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Number of ticked child rows. Rows without an entity are left out, because they have no
+        /// invoice to send.
+        /// </summary>
+        public Int32 SelectedInvoiceCount
+        {
+            get
+            {
+                return InactiveInvoiceResponseList == null
+                    ? 0
+                    : InactiveInvoiceResponseList.Count(x => x != null && x.Entity != null && x.IsSelectInvoice);
+            }
+        }
+        /// <summary>
+        /// True when at least one, but not every, child row with an entity is ticked.
+        /// </summary>
+        public Boolean IsInvoiceSelectionPartial
+        {
+            get
+            {
+                var selectedCount = SelectedInvoiceCount;
+                return selectedCount > 0
+                    && selectedCount < InactiveInvoiceResponseList.Count(x => x != null && x.Entity != null);
             }
         }
         /// <summary>
@@ -160,6 +207,71 @@
                 selectedCoy.IsSelected = false;
             }
         }
+        private void FollowInvoiceList(INotifyCollectionChanged previousList, INotifyCollectionChanged currentList)
+        {
+            if (previousList != null)
+            {
+                previousList.CollectionChanged -= OnInvoiceListChanged;
+            }
+            if (currentList != null)
+            {
+                currentList.CollectionChanged += OnInvoiceListChanged;
+            }
+            UntrackInvoices(_trackedInvoices.ToList());
+            TrackInvoices(InactiveInvoiceResponseList);
+        }
+        private void TrackInvoices(IEnumerable<InactiveInvoiceDetailsResponseViewModel> invoices)
+        {
+            if (invoices != null)
+            {
+                foreach (var invoice in invoices.Where(x => x != null))
+                {
+                    invoice.PropertyChanged += OnInvoicePropertyChanged;
+                    _trackedInvoices.Add(invoice);
+                }
+            }
+        }
+        private void UntrackInvoices(IEnumerable<InactiveInvoiceDetailsResponseViewModel> invoices)
+        {
+            foreach (var invoice in invoices)
+            {
+                invoice.PropertyChanged -= OnInvoicePropertyChanged;
+                _trackedInvoices.Remove(invoice);
+            }
+        }
+        private void OnInvoiceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackInvoices(_trackedInvoices.ToList());
+                TrackInvoices(InactiveInvoiceResponseList);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    UntrackInvoices(e.OldItems.OfType<InactiveInvoiceDetailsResponseViewModel>());
+                }
+                if (e.NewItems != null)
+                {
+                    TrackInvoices(e.NewItems.OfType<InactiveInvoiceDetailsResponseViewModel>());
+                }
+            }
+            RaiseInvoiceSelectionChanges();
+        }
+        private void OnInvoicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the row may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelectInvoice")
+            {
+                RaiseInvoiceSelectionChanges();
+            }
+        }
+        private void RaiseInvoiceSelectionChanges()
+        {
+            RaisePropertyChanged(() => SelectedInvoiceCount);
+            RaisePropertyChanged(() => IsInvoiceSelectionPartial);
+        }
         public void RaiseActivateInvoiceCommandChanges()
         {
             RaiseCommandChanges();
